Every language's "install .NET Framework first" message repeats the required framework version inside its own sentence, 29 copies in all. Moving to a newer framework means finding and editing each translation by hand. Missing one leaves that language asking for the wrong version while the others are updated, and nothing would flag it. The required version should be stated once, and every translation should pick it up from there. The texts users see today must come out character for character the same, in every language.

Each private wording method has a case for ErrorMessages.DotNetFrameworkRequired that returns one fixed literal with "4.0" written into the sentence. The number is the same everywhere, but it sits in a different position in each language: at the end before a full stop in most, before "first" or "først" in the English and Norwegian text, inside typographic quotes in Lithuanian, before "keretrendszert" in Hungarian, before a particle in Korean and Turkish, and before a full-width stop in the two Chinese texts. The comment above the Bulgarian case already admits the cost: changing the required version means editing this string in every one of the methods.

That duplication is the weakness. The bootstrapper probably checks for a particular framework elsewhere, and the message has to agree with that check. With 29 literals, updating one version number is a search-and-replace across scripts I cannot all read. A single missed or mistyped copy would show one locale a different requirement from the rest.

I plan to declare one private constant, RequiredDotNetFrameworkVersion, holding "4.0", near the top of MUIHandler. Each DotNetFrameworkRequired literal then splits around the number and concatenates the constant in its place. The text on either side keeps its exact spacing and punctuation. Because both operands are constants, C# folds each concatenation at compile time, so every method still returns a compile-time constant string exactly as it does now. GetMUIWording, the method signatures and the enumeration are untouched.

I considered a format placeholder with string.Format, since parameter is already spliced in by concatenation. But the file never formats. Concatenation matches how NewVersionExists and AnotherInstanceRun already insert parameter, and it keeps the strings constant. A per-language resource table would be a much larger restructuring than one repeated number justifies.

Under the current lines, GetENWording returns "Please install Microsoft .NET framework 4.0 first." and GetLTWording returns "Pirmiausia įdiekite „Microsoft .NET framework 4.0 “". With the constant at "4.0", the new lines return exactly those strings. That includes the space before the closing quote in the Lithuanian text and the "'i" glued to the number in the Turkish text, "Lütfen önce Microsoft .NET framework 4.0'i yükleyin." If the constant later changes to "4.8", the English text becomes "Please install Microsoft .NET framework 4.8 first." and every other language changes in step.

One edge case needs care. In the Korean and Turkish sentences, the particle after the number ("를" and "'i") is chosen grammatically for how "4.0" is read aloud. The constant puts the number in one place, but a different version could call for a different particle there. The Bulgarian comment says the opposite of what will be true, so I am rewriting it to say where the version comes from, with a note to review those two particles when the value changes. No other comment mentions the version.

A test should run GetMUIWording with ErrorMessages.DotNetFrameworkRequired under a UI culture for each dispatched parent name and compare against the current literals. That proves the split points lost no character, especially the Lithuanian trailing quote, the Japanese "をインストール", the Hungarian word order and the two Chinese full-width stops. English is reached through the default branch, so a culture like en-US covers it. A second check can confirm that each message contains the constant's value, so a future translation cannot quietly hard-code its own number.

Nothing a caller sees changes. Every language returns the same text, the other four messages and the "Not Defined" fallback are untouched, and the only new member is private to the class.

@@ -18,6 +18,11 @@
     public class MUIHandler
     {
         /// <summary>
+        /// .NET Framework version named in every DotNetFrameworkRequired message.
+        /// </summary>
+        private const string RequiredDotNetFrameworkVersion = "4.0";
+
+        /// <summary>
         /// Get localized message.
         /// </summary>
         /// <param name="msg">Message enumeration for which message the caller wants to retrieve.</param>
@@ -142,10 +147,11 @@
                     return "Съжаляваме! Тази операционна система не се поддържа.";
                 case ErrorMessages.NotSupportedDevice:
                     return "Съжаляваме! Този компютър не се поддържа.";
-                // Each wording method names .NET Framework 4.0 in its own literal, so changing the
-                // required version means editing this string in every one of them.
-                case ErrorMessages.DotNetFrameworkRequired:
-                    return "Първо инсталирайте Microsoft .NET framework 4.0.";
+                // Each wording method takes the framework version from
+                // RequiredDotNetFrameworkVersion, so changing the required version is one edit. The
+                // particles that follow it in the Korean and Turkish text may still need review.
+                case ErrorMessages.DotNetFrameworkRequired:
+                    return "Първо инсталирайте Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     // parameter is read only here and in AnotherInstanceRun. The three fixed
                     // messages ignore it, so callers can pass anything, including null, for those.
@@ -170,7 +176,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Litujeme! Tento počítač není podporován.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Nejprve instalujte Microsoft .NET framework 4.0.";
+                    return "Nejprve instalujte Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     // With parameter "Setup" this yields "Již máte instalovánu novější verzi
                     // Setup. Pokud chcete ..." and the rest of the fixed sentence.
@@ -196,7 +202,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Desværre. Denne computer understøttes ikke.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Installer først Microsoft .NET framework 4.0.";
+                    return "Installer først Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Du har allerede en nyere version af " + parameter + " installeret. Hvis du vil installere denne version, skal du først afinstallere den eksisternede version.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -219,7 +225,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Es tut uns leid, aber dieser Computer wird nicht unterstützt.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Bitte installieren Sie zuerst Microsoft .NET Framework 4.0.";
+                    return "Bitte installieren Sie zuerst Microsoft .NET Framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Eine aktuellere Version von " + parameter + " ist bereits installiert. Sofern Sie diese Version installieren möchten, deinstallieren Sie bitte zunächst die bereits vorhandene Version.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -243,7 +249,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Λυπούμαστε! Αυτός ο υπολογιστής δεν υποστηρίζεται.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Εγκαταστήστε πρώτα το Microsoft .NET Framework 4.0.";
+                    return "Εγκαταστήστε πρώτα το Microsoft .NET Framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Είναι ήδη εγκατεστημένη μία νεώτερη έκδοση του " + parameter + ". Εάν θέλετε να εγκαταστήσετε αυτή την έκδοση, απεγκαταστήστε πρώτα την υφιστάμενη έκδοση.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -267,7 +273,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Sorry! This computer is not supported.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Please install Microsoft .NET framework 4.0 first.";
+                    return "Please install Microsoft .NET framework " + RequiredDotNetFrameworkVersion + " first.";
                 case ErrorMessages.NewVersionExists:
                     // For example, parameter "Setup" gives "You already have a newer version of
                     // Setup installed." followed by the fixed second sentence.
@@ -293,7 +299,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Lo sentimos. No se admite este equipo.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Instale primero Microsoft .NET Framework 4.0.";
+                    return "Instale primero Microsoft .NET Framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Ya tiene una versión más reciente de " + parameter + " instalada. Si desea instalar esta versión, desinstale previamente la versión existente.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -318,7 +324,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Vabandust! Seda arvutit ei toetata.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Palun installige kõigepealt Microsoft .NET Framework 4.0.";
+                    return "Palun installige kõigepealt Microsoft .NET Framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Teil juba on " + parameter + "'i uuem versioon installitud. Kui tahate installida selle versiooni, siis desinstallige esmalt praegune versioon.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -341,7 +347,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Pajoittelemme! Tätä tietokonetta ei tueta.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Asenna ensin Microsoft .NET framework 4.0.";
+                    return "Asenna ensin Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Sinulla on uudempi " + parameter + " -versio asennettuna. Jos haluat asentaa tämän version, poista ensin aiemman version asennus.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -365,7 +371,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Désolé ! Cet ordinateur n'est pas pris en charge.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Veuillez commencer par installer Microsoft .NET framework 4.0.";
+                    return "Veuillez commencer par installer Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Vous disposez déjà de la version récente de " + parameter + " installée. Si vous voulez installer cette version, veuillez commencer par désinstaller la version existante.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -389,7 +395,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Žao nam je! Ovo računalo nije podržano.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Najprije instalirajte Microsoft .NET framework 4.0.";
+                    return "Najprije instalirajte Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Već imate instaliranu noviju verziju programa " + parameter + ". Ako želite instalirati ovu verziju, najprije deinstalirajte postojeću.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -412,7 +418,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Elnézést! Nem támogatja e számítógépet.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Előbb telepítse a Microsoft .NET 4.0 keretrendszert.";
+                    return "Előbb telepítse a Microsoft .NET " + RequiredDotNetFrameworkVersion + " keretrendszert.";
                 case ErrorMessages.NewVersionExists:
                     return "A számítógépén az " + parameter + " újabb verziója található. Ha ezt a verziót kívánja telepíteni, előbb törölje a meglévő verziót.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -435,7 +441,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Spiacenti! Questo computer non è supportato.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Prima installare Microsoft .NET framework 4.0.";
+                    return "Prima installare Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Si è già installata una versione recente di " + parameter + ". Prima di installare questa versione, disinstallare la versione esistente.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -459,7 +465,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "申し訳ありません。このコンピュータはサポートされていません。";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "まず、Microsoft .NET framework 4.0をインストールしてください。";
+                    return "まず、Microsoft .NET framework " + RequiredDotNetFrameworkVersion + "をインストールしてください。";
                 case ErrorMessages.NewVersionExists:
                     return parameter + "の新しいバージョンをすでにインストールしています。このバージョンをインストールする場合、まず既存のバージョンをアンインストールしてください。";
                 case ErrorMessages.AnotherInstanceRun:
@@ -482,7 +488,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "죄송합니다! 이 기기는 지원되지 않습니다.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "먼저 Microsoft .NET 프레임워크 4.0를 설치하십시오.";
+                    return "먼저 Microsoft .NET 프레임워크 " + RequiredDotNetFrameworkVersion + "를 설치하십시오.";
                 case ErrorMessages.NewVersionExists:
                     return "새 버전의 " + parameter + "가 이미 설치되었습니다. 이 버전을 설치하려면, 먼저 기존의 버전을 설치 제거하십시오.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -506,7 +512,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Apgailestaujame! Jūsų kompiuteris nepalaikomas.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Pirmiausia įdiekite „Microsoft .NET framework 4.0 “";
+                    return "Pirmiausia įdiekite „Microsoft .NET framework " + RequiredDotNetFrameworkVersion + " “";
                 case ErrorMessages.NewVersionExists:
                     return "Jūs jau turite įdiegtą naujesnę „" + parameter + "“ versiją. Jei norite įdiegti šią versiją, pirma išdiekite dabar naudojamą versiją.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -529,7 +535,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Atvainojiet! Šis dators netiek atbalstīts.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Vispirms instalējiet Microsoft .NET framework 4.0.";
+                    return "Vispirms instalējiet Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Jums jau ir instalēta jaunākā " + parameter + " versija. Ja vēlaties instalēt šo versiju, vispirms atinstalējiet esošo versiju.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -552,7 +558,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Beklager! Denne datamaskinen støttes ikke.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Installer Microsoft .NET framework 4.0 først.";
+                    return "Installer Microsoft .NET framework " + RequiredDotNetFrameworkVersion + " først.";
                 case ErrorMessages.NewVersionExists:
                     return "Du har allerede en nyere versjon av " + parameter + " installert. Hvis du ønsker å installere denne versjonen, må du avinstallere den eksisterende versjonen først.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -575,7 +581,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Sorry! Deze computer wordt niet ondersteund.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Installeer eerst Microsoft .NET framework 4.0.";
+                    return "Installeer eerst Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Er is al een nieuwere versie van " + parameter + " geïnstalleerd. Als u deze versie wilt installeren, moet u eerst de bestaande versie verwijderen.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -598,7 +604,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Przepraszamy! Ten komputer nie jest obsługiwany.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Zainstaluj najpierw Microsoft .NET framework 4.0.";
+                    return "Zainstaluj najpierw Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Została już zainstalowana nowsza wersja " + parameter + ". Aby zainstalować tę wersję należy najpierw odinstalować istniejącą wersję.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -621,7 +627,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Lamentamos! Este computador não é suportado.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Instale primeiro o Microsoft .NET Framework 4.0.";
+                    return "Instale primeiro o Microsoft .NET Framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Já existe uma versão mais recente do " + parameter + " instalada. Se deseja instalar esta versão, desinstale primeiro a versão existente.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -644,7 +650,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Ne pare rãu! Acest computer nu este acceptat.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Instalați Microsoft .NET framework 4.0 mai întâi.";
+                    return "Instalați Microsoft .NET framework " + RequiredDotNetFrameworkVersion + " mai întâi.";
                 case ErrorMessages.NewVersionExists:
                     return "Aveți deja o versiune mai nouă de " + parameter + " instalată. Dacă vreți să instalați această versiune, dezinstalați versiunea existentă întâi.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -667,7 +673,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Компьютер не поддерживается.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Сначала установите Microsoft .NET Framework 4.0.";
+                    return "Сначала установите Microsoft .NET Framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "У вас уже установлена более поздняя версия " + parameter + ". Чтобы установить данную версию, сначала удалите существующую версию.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -690,7 +696,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Ľutujeme. Tento počítač nie je podporovaný.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Najprv nainštalujte Microsoft .NET Framework 4.0.";
+                    return "Najprv nainštalujte Microsoft .NET Framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Máte už nainštalovanú novšiu verziu aplikácie " + parameter + ". Ak chcete nainštalovať túto verziu, prosím, odinštalujte najprv existujúcu verziu.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -713,7 +719,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Oprostite! Ta računalnik ni podprt.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Naprej namestite Microsoft .NET framework 4.0.";
+                    return "Naprej namestite Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Nameščeno imate že novejšo različico orodja " + parameter + ". Če želite namestiti to različico, naprej odstranite obstoječo različico.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -736,7 +742,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Beklagar! Denna dator stöds inte.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Installera först Microsoft .NET framework 4.0.";
+                    return "Installera först Microsoft .NET framework " + RequiredDotNetFrameworkVersion + ".";
                 case ErrorMessages.NewVersionExists:
                     return "Du har redan en nyare version av " + parameter + " installerad. Om du vill installera denna version, avinstallera först den befintliga versionen.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -760,7 +766,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "Üzgünüm! Bu bilgisayar desteklenmiyor.";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "Lütfen önce Microsoft .NET framework 4.0'i yükleyin.";
+                    return "Lütfen önce Microsoft .NET framework " + RequiredDotNetFrameworkVersion + "'i yükleyin.";
                 case ErrorMessages.NewVersionExists:
                     return parameter + "'ın daha yeni bir sürümünü zaten yüklemişsiniz. Bu sürümü yüklemek istiyorsanız, lütfen önce mevcut sürümü  kaldırın.";
                 case ErrorMessages.AnotherInstanceRun:
@@ -784,7 +790,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "对不起！ 不支持此计算机。";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "请先安装 Microsoft .NET framework 4.0。";
+                    return "请先安装 Microsoft .NET framework " + RequiredDotNetFrameworkVersion + "。";
                 case ErrorMessages.NewVersionExists:
                     return "您已安装了更新版本的 " + parameter + "。如要安装此版本，请先卸载现有版本。";
                 case ErrorMessages.AnotherInstanceRun:
@@ -807,7 +813,7 @@
                 case ErrorMessages.NotSupportedDevice:
                     return "抱歉！ 不支援此電腦。";
                 case ErrorMessages.DotNetFrameworkRequired:
-                    return "請先安裝 Microsoft .NET Framework 4.0。";
+                    return "請先安裝 Microsoft .NET Framework " + RequiredDotNetFrameworkVersion + "。";
                 case ErrorMessages.NewVersionExists:
                     return "您已安裝更新版的 " + parameter + "。若要安裝此版本，請先解除安裝現有的版本。";
                 case ErrorMessages.AnotherInstanceRun:
